Printing or previewing the system flow from the main toolbar always opens a report, even when there is nothing to put in it. If no tab is selected, if the selected page has no picture mapped to it, or if that page's picture failed to load from the resources, the user gets an empty report titled "System Flow (English)" in the print dialog or preview, with no hint of what went wrong. In those cases the form should open no report. It should tell the user, in words that name the page and the requested action, that there is nothing to print or preview.

Today PrintFlow always does the same thing. It sets the wait cursor, creates a RepMap, copies the form caption into titleLabel, and then runs a switch on tabFlow.SelectedIndex. Cases 0 to 7 copy the Image of the matching picture box into reportMap.mapPictureBox, and there is no default branch. It then clears subtitleLabel, resets the cursor, wraps the report in a ReportPrintTool and opens either PrintDialog or ShowPreviewDialog, depending on printDirectly. The comment above the switch already admits the gap: "An index outside 0..7 leaves the report image unset." The code never acts on that. It hands an image-less report to the print tool anyway.

The same empty report comes out when the index is in range but the picture box holds no image. Every picture is loaded with a cast of manager.GetObject on a resource name. If a resource is missing or renamed, the box keeps a null Image. PrintFlow then copies null into mapPictureBox just as if nothing had been selected. So there are really three inputs that leave nothing to print: a SelectedIndex of -1, an index the switch does not map, and a mapped picture box whose Image is null. In all three the user asked for a print or preview from the main toolbar and gets a blank page with only the caption on it.

I want PrintFlow to decide first whether there is a picture. If there is none, it should tell the user and return before the report is built. The cleanest way to make that decision once is to pull the index-to-picture mapping out of PrintFlow into its own private method that returns the Image or null. The eight cases become return statements and the missing default returns null. That one null covers all three inputs, and PrintFlow needs a single check. The existing comment about tab order moves with the switch, because the coupling to the order in InitializeComponent still holds. Its last sentence about out-of-range indexes is dropped, since that case now has defined behaviour.

The code suggests another route. PrintFlow could add a default branch to the switch and test reportMap.mapPictureBox.Image afterwards. That would still build a RepMap and set the wait cursor for a request that is going to be refused. It would also leave the refusal tangled with report construction. Checking first means the wait cursor is never set on the refusal path, so there is nothing to reset, and no report object is created for nothing. I also considered mapping by SelectedTab reference instead of by index, which would make the tab order irrelevant. That is a separate change. The tabFlow field comment explicitly ties the add order to the indexes, so I keep the index switch as it is and only move it.

The message belongs in a second small helper so PrintFlow stays readable. It chooses the word "print" or "preview" from printDirectly. The colour handler sets that field just before calling PrintFlow, so it is already correct when the helper runs. If tabFlow.SelectedTab is null, the text says no flow page is selected. Otherwise it names the page by its Text, which is the label the user sees on the tab. The box uses the form caption as its title and an information icon, and it is owned by this form so it stays in front of it.

Here is one example. Suppose the Learning tab is selected and its picture loaded normally, so SelectedIndex is 3 and pictureLearning.Image is not null. Under the present lines and the new ones alike, the report gets that image and the print dialog or preview opens as before. Nothing changes for any working page, because the helper returns exactly the Image the old switch assigned.

Now suppose the same tab is selected but the "LearningImage" resource failed to load, so pictureLearning.Image is null, and the toolbar asked for Preview. Today the user sees a preview with the title "System Flow (English)", an empty subtitle and no picture. With the new lines the helper returns null, and PrintFlow shows a message reading The page "Learning" has no picture to preview. No ReportPrintTool is created. With SelectedIndex at -1 and Print requested, the message reads No flow page is selected, so there is nothing to print.

The refusal runs inside the BackColorChanged handler, so I checked the handler's flag logic. The handler sets handleBackColorChange to false and restores BackColor before it looks at FrmMain.pToolBar. Only then does it call PrintFlow from the Print or Preview case and return. Showing a modal message at that point is no different from showing the modal print dialog or preview, which already happens there. The flag handling is untouched. I add one sentence to the comment above the switch in that handler, saying that both actions give up with a message when the selected tab has no picture, so the comment stays accurate.

The rest of the follow-up is documentation that this change would otherwise make false or incomplete. The PrintFlow summary gains a sentence about the refusal path. The tabFlow field comment named PrintFlow as the place that maps indexes to pictures, so it now names the new mapping method and notes that an unmapped index counts as a page with nothing to print. The header comment at the top of the file, which says the form prints or previews the picture on the selected tab, now also says the user is told instead when that tab has no picture. I rewrap that line with care so the sentence about Load that follows it still reads correctly.

Callers notice nothing new in the normal path. The form's public surface is unchanged, since both new methods are private. FrmMain still drives the form through pToolBar and BackColorChanged. The only visible difference is that a blank report is replaced by a message box in the three cases above. I use only MessageBox, MessageBoxButtons, MessageBoxIcon, string.Format and Image. These come from System.Windows.Forms, System and System.Drawing, which the file already imports, so no new using directive is needed.

A test would pin down the three refusal inputs and the unchanged success path. First, with SelectedIndex forced to -1, PrintFlow must open no print tool and must show the "No flow page is selected" message with the right action word for both printDirectly values. Second, with a selected picture box whose Image is set to null, the message must carry that tab's Text. Third, for each index 0 to 7 with its image present, the report's mapPictureBox.Image must be the same instance as the picture on that tab. That last check also guards the moved switch against a case being mistyped during the move.

One smaller point is that the wait cursor is only set after the check, so a refused request never shows it. The existing resets to Cursors.Default stay where they are on the success path. I leave the duplicated reset in the printDirectly branch alone, because it is unrelated to this change.

@@ -1,6 +1,7 @@
 /*
  * Shows eight tab pages, each with one stretched picture from the form's resources, and prints or
- * previews the picture on the selected tab. Load should run before any colour signal arrives,
+ * previews the picture on the selected tab, telling the user instead when that tab has no picture.
+ * Load should run before any colour signal arrives,
  * because it stores the back colour that the handler later restores, and it has
  * GeneralPurpose.RefreshColor set the toolbar state. After that, the main form drives this form
  * through BackColorChanged, where FrmMain.pToolBar selects Print or Preview. That choice is kept
@@ -41,8 +42,9 @@
         /// </summary>
         private PictureBox pictureBackground;
         /// <summary>
-        /// The order in which pages are added here fixes the SelectedIndex values that PrintFlow
-        /// maps to pictures.
+        /// The order in which pages are added here fixes the SelectedIndex values that
+        /// GetSelectedFlowImage maps to pictures; an index it does not map counts as a page with
+        /// nothing to print.
         /// </summary>
         private TabControl tabFlow;
         private TabPage tabGrowthConstruction;
@@ -335,6 +337,7 @@
                 // the colour is put back before acting on the command.
                 this.BackColor = this.formBackColor;
                 // Only Print and Preview act; any other toolbar value just restores the colour.
+                // Both give up with a message when the selected tab has no picture.
                 switch (FrmMain.pToolBar)
                 {
                     case TableMovementText.Print:
@@ -361,10 +364,18 @@
 
         /// <summary>
         /// Builds the report from the picture on the selected tab, titled with the form caption,
-        /// then prints via the dialog or shows a preview depending on printDirectly.
+        /// then prints via the dialog or shows a preview depending on printDirectly. When no tab is
+        /// selected or the selected tab has no picture, a message is shown instead and no report is
+        /// built.
         /// </summary>
         private void PrintFlow()
         {
+            Image flowImage = this.GetSelectedFlowImage();
+            if (flowImage == null)
+            {
+                this.ShowNothingToPrint();
+                return;
+            }
             // The wait cursor covers report construction and is reset before either dialog opens.
             Cursor.Current = Cursors.WaitCursor;
             RepMap reportMap = new RepMap();
@@ -372,42 +383,8 @@
             string text = this.Text;
             // The report title is the form caption as set in InitializeComponent.
             labelReportTitle.Text = text;
-            // Indexes follow the order the tabs were added in InitializeComponent; reordering tabs
-            // means updating these cases. An index outside 0..7 leaves the report image unset.
-            switch (this.tabFlow.SelectedIndex)
-            {
-                case 0:
-                    reportMap.mapPictureBox.Image = this.pictureGrowthConstruction.Image;
-                    break;
-
-                case 1:
-                    reportMap.mapPictureBox.Image = this.pictureLeaf.Image;
-                    break;
-
-                case 2:
-                    reportMap.mapPictureBox.Image = this.pictureGreenGreen.Image;
-                    break;
-
-                case 3:
-                    reportMap.mapPictureBox.Image = this.pictureLearning.Image;
-                    break;
-
-                case 4:
-                    reportMap.mapPictureBox.Image = this.pictureMaterialQuality.Image;
-                    break;
-
-                case 5:
-                    reportMap.mapPictureBox.Image = this.pictureConclusion.Image;
-                    break;
-
-                case 6:
-                    reportMap.mapPictureBox.Image = this.pictureThesis.Image;
-                    break;
-
-                case 7:
-                    reportMap.mapPictureBox.Image = this.pictureMaterials.Image;
-                    break;
-            }
+            // The picture was checked above, so the report always has an image to show.
+            reportMap.mapPictureBox.Image = flowImage;
             reportMap.subtitleLabel.Text = "";
             Cursor.Current = Cursors.Default;
             // Both branches open a dialog from the same tool, and the report passed in already
@@ -422,6 +399,63 @@
             {
                 tool.ShowPreviewDialog();
             }
+        }
+
+        /// <summary>
+        /// Returns the picture shown on the selected tab, or null when no tab is selected, the
+        /// index has no picture mapped to it, or the mapped picture has no image.
+        /// </summary>
+        private Image GetSelectedFlowImage()
+        {
+            // Indexes follow the order the tabs were added in InitializeComponent; reordering tabs
+            // means updating these cases.
+            switch (this.tabFlow.SelectedIndex)
+            {
+                case 0:
+                    return this.pictureGrowthConstruction.Image;
+
+                case 1:
+                    return this.pictureLeaf.Image;
+
+                case 2:
+                    return this.pictureGreenGreen.Image;
+
+                case 3:
+                    return this.pictureLearning.Image;
+
+                case 4:
+                    return this.pictureMaterialQuality.Image;
+
+                case 5:
+                    return this.pictureConclusion.Image;
+
+                case 6:
+                    return this.pictureThesis.Image;
+
+                case 7:
+                    return this.pictureMaterials.Image;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the print or preview request was not carried out.
+        /// </summary>
+        private void ShowNothingToPrint()
+        {
+            string action = this.printDirectly ? "print" : "preview";
+            string message;
+            if (this.tabFlow.SelectedTab == null)
+            {
+                message = string.Format("No flow page is selected, so there is nothing to {0}.", action);
+            }
+            else
+            {
+                message = string.Format("The page \"{0}\" has no picture to {1}.", this.tabFlow.SelectedTab.Text, action);
+            }
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void FrmSystemFlowE_FormClosing(object m_oSender, FormClosingEventArgs m_oEvent)
